When a tutorial drone dies, any failure while spawning its explosion or telling the mission about it aborts the rest of the death handling. The drone then stays in the scene although it is dead. Setup mistakes go unnoticed too: a drone without Health, or one that dies with no mission running, says nothing, and the player may be stuck in a tutorial that never ends.

A dead drone should always go away and still be reported if its explosion fails. Such failures should be logged, not passed on to whatever raised the death. Each problem, including both setup mistakes, should name the drone and its position.

The death handler does three things in a row: it instantiates the explosion if a prefab is assigned, calls `OnDroneDestroyed` on the mission if `TutorialMission.Instance` exists, and finally calls `Destroy(gameObject)`. Nothing separates these steps. If the first throws, the second and third never happen; if the second throws, the third never happens. The most important step for the scene is the last one, and it depends on two calls that have nothing to do with it.

The mission call is the likelier source of trouble. `OnDroneDestroyed` belongs to another class and probably touches mission state and perhaps UI, so an unassigned reference there would surface as an exception inside this handler. The explosion is cosmetic, and it is odd that a problem with a cosmetic effect can prevent the kill from being reported at all. I expect `Instantiate` to throw rarely, but the cost of covering it is small and it sits first in the chain.

There is also a silent side. In `Awake` the handler is subscribed only if `_health` is not null, and the other case does nothing. The file header calls Health a required component, so this should be rare, but a scene or prefab can probably still end up without it. Such a drone never receives a death event. The mission collects every `TutorialDrone` it finds into `_openDrones`, so a drone that cannot die probably stays there for good. That deserves an error at startup, since it is a setup fault with no valid reading.

The missing mission is a milder case. When `TutorialMission.Instance` is null at death, the report is skipped without a word. Someone may deliberately drop a drone into a test scene without a mission, so I do not want to call it an error, but a warning is right: in the real tutorial it means a kill that nobody counts. The drone is still destroyed in that case, as it is now.

For the failures themselves I catch around each step separately. A single `try` with the `Destroy` in a `finally` would guarantee removal with less code, but an explosion failure would still skip the report to the mission, and the exception would still escape into whatever raised `OnDeath`. Moving `Destroy` to the top of the handler would also secure removal, yet it has the same two drawbacks and goes against the existing comment, which wants the mission notified before `Destroy`. Two small catches keep the order of explosion, report and removal intact.

Catching everything is normally something I avoid, but here each catch guards one call, nothing is swallowed, and there is a clear way to continue. The exception goes to `Debug.LogException`, so its type and stack trace remain available. In front of it I write a line saying which step failed for which drone. That matters because the object is destroyed right afterwards: the context passed to the console soon points at nothing, so the name and position have to be in the text itself.

Take a drone named Drone_A at (10, 5, 0) with a working explosion and a mission whose `OnDroneDestroyed` throws a `NullReferenceException`. Under the present lines the explosion appears, the exception leaves the handler, and `Destroy` is never reached, so Drone_A remains after its own explosion. Under the new lines the explosion appears, the console shows "[TutorialDrone] 'Drone_A' at (10.00, 5.00, 0.00) failed to report its destruction to the mission. The drone is removed anyway; the exception follows.", then the exception, and Drone_A is destroyed.

Now take the same drone with a healthy mission but an `Instantiate` call that throws. At present the mission hears nothing and the drone stays. With the change the log says it failed to spawn its explosion, `OnDroneDestroyed` is still called with the live game object, and the drone goes away. When nothing fails, the same calls run in the same order and nothing is logged.

One consequence reaches beyond this class: the code that raises `OnDeath` no longer sees exceptions from this handler. I think that is an improvement, because with an ordinary C# event a throwing subscriber also prevents later subscribers from running. I doubt anything relies on catching them there, but that still has to be checked in Health. What the change cannot do is repair a mission that threw halfway through its own bookkeeping; it only makes the cause easy to find.

All messages should identify the drone the same way, so I put the name and position into one small helper and the failure logging into another. Both catches share the second, which keeps their wording consistent. I refer to `System.Exception` by its qualified name, because importing the whole `System` namespace beside `UnityEngine` invites ambiguous names such as `Random` and `Object`. The header comment also has to say what happens on failure, since it describes the death sequence as if it always runs through.

I leave out a guard against `OnDeath` being raised twice before the deferred destruction takes effect. Whether that can happen depends on Health, and it is a question of repeated events, not of failing steps. I also add no message for a missing explosion prefab: the existing null check treats it as optional, and a warning on every such drone would be noise.

A test should pin down that a throwing mission leaves no drone behind once destruction has been processed, and that the error text carries the drone's name. A second should cover a death without a mission: one warning, drone gone. A third should create a drone lacking Health and expect the startup error, if the component requirement can be bypassed in a test at all. Finally, an ordinary death should log nothing and report the drone exactly once, so the added handling stays invisible when everything works.

@@ -1,8 +1,11 @@
 /*
  * Moves a tutorial target drone in a horizontal circle around its spawn point while it spins about
  * its own up axis. When its required Health component raises OnDeath, the drone spawns an optional
- * explosion, reports to TutorialMission and destroys itself. The death handler is subscribed in
- * Awake and removed in OnDestroy.
+ * explosion, reports to TutorialMission and destroys itself. A failure while spawning or reporting
+ * is logged with the drone's name and position and does not keep the drone in the scene. A missing
+ * Health component is logged as an error and a missing TutorialMission as a warning, because either
+ * could leave the tutorial waiting for a drone. The death handler is subscribed in Awake and
+ * removed in OnDestroy.
  */
 using UnityEngine;
 using BrasaVia.Weapons;
@@ -35,6 +38,14 @@
             if (_health != null)
             {
                 _health.OnDeath += OnDeath;
+            }
+            else
+            {
+                // Without Health there is no OnDeath, so this drone can never be reported.
+                Debug.LogError(
+                    $"{DescribeDrone()} has no Health component. It cannot be destroyed, "
+                    + "so the tutorial may never finish.",
+                    this);
             }
         }
 
@@ -94,23 +105,71 @@
             transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime, Space.Self);
         }
 
+        /// <summary>
+        /// Runs the death sequence. Each step handles its own failure, so a broken effect or
+        /// mission never leaves a dead drone in the scene.
+        /// </summary>
         private void OnDeath()
         {
             // 1. Explosions-Effekt
             if (explosionPrefab != null)
             {
-                Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+                try
+                {
+                    Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+                }
+                catch (System.Exception ex)
+                {
+                    // The effect is only cosmetic; the mission must still hear about the kill.
+                    LogDeathStepFailure("spawn its explosion", ex);
+                }
             }
 
             // 2. Benachrichtige Tutorial-Mission
             if (TutorialMission.Instance != null)
             {
-                // The mission is notified before Destroy, so it still receives a live object.
-                TutorialMission.Instance.OnDroneDestroyed(gameObject);
+                try
+                {
+                    // The mission is notified before Destroy, so it still receives a live object.
+                    TutorialMission.Instance.OnDroneDestroyed(gameObject);
+                }
+                catch (System.Exception ex)
+                {
+                    LogDeathStepFailure("report its destruction to the mission", ex);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"{DescribeDrone()} died while no TutorialMission was active. "
+                    + "Its destruction is not counted.",
+                    this);
             }
 
-            // 3. Drohne zerstören
+            // 3. Drohne zerstören (always reached, even if a step above failed)
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Logs which death step failed for which drone, followed by the exception itself so that
+        /// its type and stack trace are kept.
+        /// </summary>
+        private void LogDeathStepFailure(string step, System.Exception exception)
+        {
+            Debug.LogError(
+                $"{DescribeDrone()} failed to {step}. "
+                + "The drone is removed anyway; the exception follows.",
+                this);
+            Debug.LogException(exception, this);
+        }
+
+        /// <summary>
+        /// Name and position for log messages. The log context is lost once the drone is
+        /// destroyed, so the text has to identify it on its own.
+        /// </summary>
+        private string DescribeDrone()
+        {
+            return $"[TutorialDrone] '{name}' at {transform.position}";
         }
     }
 }
